Reading a tile's grid position does not give back the value it was set to. Setting position to (1, 0, 0) and reading it returns roughly (0.65, -0.35, 0.30). Pathfinding and placement code expects grid coordinates to round-trip, so a tile placed by its setter should report the same grid position.

The position setter projects the grid point through projectionMatrix and keeps only the projected x and y. It then writes the transform's z as 0. The getter runs the inverse matrix on transform.position, so it reads that 0 as the depth term, 0.1·(x + y − z). The inverse therefore forces z = x + y and solves the other two rows around that. The grid point that comes back is a different one, and it agrees with the original only when x + y − z happens to be 0. Take (1, 0, 0). It projects to about (0.899, 0.438, 0.1), and the transform is left at (0.899, 0.438, 0). Solving back gives x − y = 1, z = x + y and 0.438(x + y) + (x + y) = 0.438. So x + y ≈ 0.305, and the getter returns about (0.652, −0.348, 0.305) instead of (1, 0, 0).

One fix would be to store the projected depth in transform.position.z. That changes the z of every tile's transform, which probably feeds sprite sorting and the Character code that copies the tile's transform z, so I leave the transform untouched. Instead the tile remembers the grid value it was given and the world position the setter produced. The getter returns that grid value while the transform still sits there. If something else moves the transform, the getter falls back to the inverse projection as it does today, so that path does not change.

The comparison uses Vector3 ==, which Unity treats as approximate equality. This matters because reading transform.position back under a parent can differ by float noise. For the same reason I record transform.position after assigning it rather than the vector I built. A tile that was never set through the setter has no stored value and keeps the old behaviour. Subclasses that override position, such as the dig-site tiles, are unaffected. With the change, setting (1, 0, 0) and reading it returns (1, 0, 0) exactly.

A test should set several grid points with non-zero x + y − z, such as (1, 0, 0) and (2, 3, 1), and check they read back unchanged. It should then move the transform directly and confirm the getter returns the inverse projection of the new world position.

@@ -77,6 +77,12 @@
 
     #region IsoVariables
 
+    // Grid position last assigned through the position setter, and the world position it produced.
+    // The transform keeps no depth, so the grid position cannot be fully recovered from it alone.
+    private Vector3 _gridPosition;
+    private Vector3 _projectedFromGrid;
+    private bool _hasGridPosition = false;
+
 
     static Tile()
     {
@@ -100,7 +106,12 @@
     {
         get
         {
-            // The inverse projection turns the world position back into grid space.
+            // While the transform still sits where the setter put it, return the assigned grid position.
+            if (_hasGridPosition && transform.position == _projectedFromGrid)
+            {
+                return _gridPosition;
+            }
+            // Otherwise the inverse projection turns the world position back into grid space.
             return projectionMatrix.inverse.MultiplyPoint(transform.position);
         }
         set
@@ -108,6 +119,9 @@
             Vector3 projectedPosition = projectionMatrix.MultiplyPoint(value);
             // Only the projected x and y are kept, and the transform's z is set to 0.
             transform.position = new Vector3(projectedPosition.x, projectedPosition.y, 0);
+            _gridPosition = value;
+            _projectedFromGrid = transform.position;
+            _hasGridPosition = true;
         }
     }
     #endregion
